Require.CanWarpNow is meant to be the strictest level when looking for a warp module, but it accepts a module whose IsWorking is false as long as Warp.CanWarpNow is true. CanWarp rejects that same module. As a result a ship warp can be paid for on a module that is not working, or the wrong module is picked over a working one. Each level should include everything the level before it needs. None and CanWarp must behave as they do today. The comments and the editor hint on noUsableWarpModule should state the rule plainly.

The Require enum reads as a ladder: None, then CanWarp, then CanWarpNow. Its summary says that CanWarp also needs IsWorking and that CanWarpNow also needs Warp.CanWarpNow. The word "also" on the last level only makes sense to me if it adds to the one before it. A module that can warp now should surely be one that can warp at all.

The selection loop does not do that. It sets candidate from the cost comparison, then has two independent tests. The first clears candidate when require equals CanWarp and the module is not working. The second clears it when require equals CanWarpNow and Warp.CanWarpNow is false. Because the first test compares for equality with CanWarp, it is skipped entirely at the stricter level, and IsWorking is never consulted there.

So there is a combination for which the ladder is upside down: IsWorking false with Warp.CanWarpNow true. Such a module fails the middle level and passes the top one. Whether Warp.CanWarpNow takes the working state into account by itself still has to be checked in the warp code. If it does, the extra condition is redundant and harmless. If it does not, this is a live fault. Either way the method offers the levels as its own contract, and I would rather have it hold here than depend on what another property happens to include.

Take two modules in list order, one costing 5 with IsWorking false and Warp.CanWarpNow true, the other costing 8 with both true. Under CanWarpNow today, 5 is below the 1e9 starting minimum, the CanWarp test does not apply, the readiness test passes, and the first module becomes the choice. The second then loses because 8 is not below 5. The method returns the broken module with fuelCost 5. Asked with CanWarp, the same pair gives the working module and 8. With the new condition, CanWarpNow rejects the first module as not working, the minimum stays at 1e9, and the second module is returned with 8.

The second case is the owner having only that first module. Today CanWarpNow returns it with a cost of 5, and DoIt goes into the branch for a non-null module, which according to the header comment consumes the fuel, refills ReadyPoints and fires success. Afterwards the method returns null with fuelCost at 1e9, and the action takes the noUsableWarpModule route. That is the outcome I want: the player should not be charged for a jump on equipment that is out of action.

The smallest repair would be to widen the first test so it fires for CanWarp or CanWarpNow. That works, but it keeps the rule spread across a mutable flag and two equality comparisons, which is how the gap got in. I prefer to put the rule in one small private predicate, MeetsRequirement, which answers true for None, then insists on IsWorking for every other level, and only then looks at Warp.CanWarpNow for the top level. Read from top to bottom, it is the ladder. The loop then needs a single condition and the candidate variable goes away.

Another option is to compare the enum numerically, with require at or above CanWarp. It is compact, but it ties correctness to the declaration order of the members, and someone inserting a level could break it silently. Testing None by name and treating the rest as needing a working module is clearer. I also decide against having DoIt check IsWorking on the module it gets back. By then a broken cheap module has already displaced a working dearer one, so the 5 and 8 pair would end in a refusal although a usable module exists. The check has to happen during selection.

The order of evaluation matters a little and I keep it. The cost comparison still comes first, and because of short-circuiting the requirement is only examined for a module that is cheaper than the best so far. A rejected module must not touch the minimum, and it does not, since both assignments sit inside the combined condition. The strict less-than stays too, so of two equally cheap qualifying modules the first one is still kept.

For None the predicate returns true at once, so the result is decided by cost alone, exactly as now. For CanWarp it comes down to IsWorking, which is what the first test does today. Only CanWarpNow gives a different answer, and only where Warp.CanWarpNow is true while IsWorking is false. The enum members, their order and the signature of FindCheapestWarpModule stay put, so existing calls compile unchanged.

ShowSectorTravelInfo asks twice, first with CanWarpNow and then with None, writing both costs into the same variable. Its None answer does not move, and as that call comes second the cost left in the variable is the same as before. Its CanWarpNow answer can now be null, or a dearer module, where a broken one used to be returned. That is the intended difference, and it probably makes the travel information agree better with what paying will do, because the action itself queries at the same level.

Several comments need to follow. The header says the action picks a module that can warp now and should say that it is working as well. The enum summary should spell out that the levels accumulate, with each member stating its own needs. The example in the loop speaks of 5 not ready and 8 ready, which is still true but misses the interesting case, so I use the ready but broken module there. Since noUsableWarpModule can fire where success used to, whoever wires up the state machine deserves a tooltip on that field, and the method gets a proper description of null and the 1e9 sentinel.

A test should pin down the pair above at all three levels: None gives the module costing 5, while CanWarp and CanWarpNow both give the one costing 8. A second should hold only the broken but ready module, expecting null and 1e9 from CanWarpNow, and the noUsableWarpModule event from the action with no fuel taken. A third should cover a working module that is not ready, which CanWarp accepts and CanWarpNow refuses, so the readiness condition is not lost along the way. StarMapTravelTests already builds a state around this action. Its fixtures are worth checking for a warp module that is never marked as working, because such a setup would now be refused.

@@ -1,6 +1,7 @@
 /*
  * Pays for a ship warp between two stars. It picks the owner's cheapest unpacked warp module that
- * can warp now, consumes that fuel rounded up, refills the module's ReadyPoints and fires success.
+ * is working and can warp now, consumes that fuel rounded up, refills the module's ReadyPoints and
+ * fires success.
  * If no module qualifies it fires noUsableWarpModule, and if either star is missing it fires
  * sourceOrTargetIsNull. FindCheapestWarpModule is static and takes a Require level, so it can be
  * queried for cost without paying anything.
@@ -18,13 +19,17 @@
 	public class TakeResourcesToWarp : FsmStateAction
 	{
 		/// <summary>
-		/// None accepts any module, CanWarp also needs IsWorking, and CanWarpNow also needs
-		/// Warp.CanWarpNow.
+		/// How usable a warp module has to be to qualify. The levels build on each other: whatever
+		/// one level needs, the levels after it need as well, so a module that qualifies for
+		/// CanWarpNow always qualifies for CanWarp too.
 		/// </summary>
 		public enum Require
 		{
+			/// <summary>Accepts any module, working or not.</summary>
 			None,
+			/// <summary>Needs IsWorking.</summary>
 			CanWarp,
+			/// <summary>Needs IsWorking and Warp.CanWarpNow.</summary>
 			CanWarpNow
 		}
 
@@ -36,6 +41,7 @@
 		[RequiredField]
 		public FsmGameObject targetStar;
 		public FsmEvent sourceOrTargetIsNull;
+		[Tooltip("Fired when the owner has no unpacked warp module that is both working and able to warp now. Nothing is paid.")]
 		public FsmEvent noUsableWarpModule;
 		public FsmEvent success;
 
@@ -55,6 +61,8 @@
 				return;
 			}
 
+			// CanWarpNow includes IsWorking, so a module that is ready but not working is never
+			// paid for. A dearer working module is used instead, if there is one.
 			float fuelCost;
 			ModuleData w = FindCheapestWarpModule((Ownership.Owner)owner.Value, srcStar.transform.position, tgtStar.transform.position, Require.CanWarpNow, out fuelCost);
 			if ( w != null )
@@ -74,6 +82,16 @@
 		}
 
 
+		/// <summary>
+		/// Finds the owner's cheapest unpacked warp module for the given trip, without paying
+		/// anything.
+		/// </summary>
+		/// <param name="require">
+		/// What a module must fulfil to qualify. Modules that fall short are passed over, however
+		/// cheap they are.
+		/// </param>
+		/// <param name="fuelCost">Unrounded cost of the returned module, or 1e9 if there is none.</param>
+		/// <returns>The cheapest qualifying module, or null if no module qualifies.</returns>
 		public static ModuleData FindCheapestWarpModule(Ownership.Owner owner, Vector3 sourcePos, Vector3 targetPos, Require require, out float fuelCost)
 		{
 			// If no module qualifies, the method returns null and fuelCost is left at this 1e9
@@ -90,19 +108,10 @@
 			{
 				float cost = m.Warp.FuelCostForShipWarp(sourcePos, targetPos);
 				// Cost is compared before the requirement, so a cheaper module that fails the
-				// requirement never lowers the minimum. With costs 5 (not ready) and 8 (ready)
-				// under CanWarpNow, 8 is chosen. The strict less-than keeps the first of equally
-				// cheap modules.
-				bool candidate = cost < fuelCostMin;
-				if ( candidate && require == Require.CanWarp && !m.IsWorking )
-				{
-					candidate = false;
-				}
-				if ( candidate && require == Require.CanWarpNow && !m.Warp.CanWarpNow )
-				{
-					candidate = false;
-				}
-				if ( candidate )
+				// requirement never lowers the minimum. With costs 5 (ready but not working) and 8
+				// (working and ready), 8 is chosen under both CanWarp and CanWarpNow, and only None
+				// takes the 5. The strict less-than keeps the first of equally cheap modules.
+				if ( cost < fuelCostMin && MeetsRequirement(m, require) )
 				{
 					fuelCostMin = cost;
 					warpMdl = m;
@@ -111,5 +120,27 @@
 			fuelCost = fuelCostMin;
 			return warpMdl;
 		}
+
+		/// <summary>
+		/// Checks a warp module against a Require level. The checks run from the weakest level to
+		/// the strictest, so each level includes the needs of the ones before it.
+		/// </summary>
+		static bool MeetsRequirement(ModuleData m, Require require)
+		{
+			if ( require == Require.None )
+			{
+				return true;
+			}
+			// Needed by CanWarp and CanWarpNow alike.
+			if ( !m.IsWorking )
+			{
+				return false;
+			}
+			if ( require == Require.CanWarpNow && !m.Warp.CanWarpNow )
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
